Let form uploads carry a real file name and content type. Today a byte array in the post data always goes out with its field name as the filename and application/octet-stream as the type, so a server that checks an extension or media type cannot tell a PNG from a text file. Callers should be able to give a file name, and optionally a content type, per uploaded file, in both the text and byte POST requests. The form data log should show size, name and type for such files. Plain byte arrays and all other values must be sent and logged exactly as now.

The multipart builder knows two kinds of value. If `param.Value is byte[]`, it writes a file part; anything else is formatted as text into the part. The file part has room for a filename and a content type, but both are fixed at the call to `string.Format`: the filename is `param.Key` a second time, and the type is the literal `application/octet-stream`. A caller with a better answer for either has nowhere to put it.

That matters because the field name and the file name serve different purposes. The field name is chosen by the server's form handling, while the filename tells the server what was uploaded. A server that picks a handler by extension gets no extension at all from a field called `avatar`, and one that looks at the part's content type learns only that it holds bytes. Using the extension as part of the key would change the field name too, so it is no way round this.

Take a map with the key `avatar` and three bytes, and write B for the boundary. The present lines give `--B`, then a disposition with `name="avatar"` and `filename="avatar"`, then `Content-Type: application/octet-stream`, a blank line and the bytes. What I want from a caller who knows better is the same part with `filename="me.png"` and `Content-Type: image/png`, the field name still being `avatar`.

The values in the map are already tested by their runtime type, so the natural extension point is a new kind of value. I add a small public nested class, `FormFile`, holding the contents, the file name and the content type. A caller puts one into the same map in place of the raw array. Nothing in the shape of the request methods has to move, and since the program creates the client as `new CoreWebClient()`, I leave construction alone as well.

The alternative of extra parameters on the request methods falls short, because one form can hold several files, each with its own name and type. Parallel maps of names and types keyed by field would cover that, but they can drift out of step with the data. Encoding the name into the key, with some separator, would give existing keys a new meaning. A value object keeps the three facts together and cannot collide with anything sent today.

In the builder I would rather not have a second file branch with its own copy of the header format. Instead I work out `bytes`, `fileName` and `contentType` first, starting from the byte array case: the key as filename and the default type. If the value is a `FormFile`, those three are replaced by its own. The single file branch then runs whenever `bytes` is not null, with the same format string as before.

This keeps the raw array output identical. For a `byte[]`, `as` succeeds exactly where `is` did, the filename is still the untouched key, and `DefaultContentType` has the same text as the old literal. Even the semicolon after the filename stays, since servers that receive these uploads now already accept it. An empty array is not null, so it still produces a file part with no content. A null value gives null for both casts and falls through to the text branch, where it renders as an empty string as it does now.

The file name needs one bit of care, because it sits between double quotes in a header line. A name such as `a"b.png` would close the quoted value early, and a line break would end the header. I write a quote as `%22`, a carriage return as `%0D` and a line feed as `%0A`, which is how browsers write these names in form uploads. So `a"b.png` goes out as `a%22b.png`, while an ordinary name like `me.png` is unchanged. I apply this only to the name from a `FormFile`; the key used for a plain array is left as it is, because its output must not shift.

The constructor is the right place to refuse values that make no sense. Null contents are an `ArgumentNullException`, and a null or empty file name is an `ArgumentException`, since a caller who has no name to offer can keep passing the raw array. An omitted or empty content type becomes the default, so the name alone is enough. A content type containing a line break is rejected rather than escaped, because no media type has one and there is no sensible rewritten form. The failure then surfaces where the caller builds the value, with the bad argument in hand, rather than in the middle of a request.

I considered guessing the content type from the extension. That needs a table somebody has to maintain, and a wrong guess is harder to notice than the neutral default. The caller nearly always knows what it is uploading, so an optional argument is enough. I also don't copy the contents array: uploads can be large, and the bytes are only read when the body is built. The comment on the field says so, because a caller that alters the array before sending will send the altered bytes.

The logging has to follow. Both POST paths run the same loop over the map before sending, with three outcomes: `NULL`, a byte count, or the result of `ToString`. A `FormFile` would land in the last one and log just its type name, which is useless for working out what was uploaded. It should instead give the length along with the name and type, while keeping the present rule that byte contents never reach the log.

Adding a fourth case to two identical loops invites them to diverge, so I move the loop into one helper, `LogFormFields`, and call it from both places. The lines that frame the loop stay where they are, because one path opens with `Form Data` and the other with `Form Data Start`, and those texts are not mine to unify here. The messages for the existing three cases are carried over word for word. For the example above the new line reads `avatar: 3 bytes, me.png (image/png)`, whereas a raw array still logs `avatar: 3 bytes`.

The header comment at the top says that `GetMultipartFormData` builds the body, and that is the first place somebody learns how post data is treated, so I mention `FormFile` there. The comment above the file branch claims that any value other than a byte array is written as text, which stops being true, so it is reworded with the code.

Tests should pin the bytes of the body. One case sends a raw array and compares the whole part with today's output, including the semicolon and the default type. A second sends a `FormFile` with name and type, and a third leaves the type out. A fourth uses a quote in the name and expects `%22`. A map mixing a text field, a raw array and a `FormFile` checks that the separators between parts are unaffected. Finally, the constructor's refusals deserve a case each. The builder is probably best exercised through a POST to a local listener, which also confirms that the text and byte paths behave alike.

@@ -3,7 +3,8 @@
  * the shared timeout value. Before sending, the text and byte request methods install Validator as
  * the process-wide certificate callback, which accepts a server only when SslPolicyErrors is None.
  * A null postData map routes the call to the matching GET overload; otherwise GetMultipartFormData
- * builds the body. Any exception is written to the Unity log and the method returns null, so
+ * builds the body, in which a FormFile value is uploaded under its own file name and content type.
+ * Any exception is written to the Unity log and the method returns null, so
  * callers must treat null as failure.
  */
 using System;
@@ -29,6 +30,37 @@
 	private static int timeout = 60000;
 
 	/// <summary>
+	/// A postData value that uploads a file under its own name and content type. A plain byte
+	/// array is still accepted and is named after its key.
+	/// </summary>
+	public class FormFile {
+		public const string DefaultContentType = "application/octet-stream";
+		
+		/// <summary>
+		/// Not copied: the array is read when the request body is built.
+		/// </summary>
+		public readonly byte[] Contents;
+		public readonly string FileName;
+		public readonly string ContentType;
+		
+		/// <summary>
+		/// A null or empty contentType means DefaultContentType.
+		/// </summary>
+		public FormFile (byte[] contents, string fileName, string contentType = null) {
+			if (contents == null)
+				throw new ArgumentNullException("contents");
+			if (string.IsNullOrEmpty(fileName))
+				throw new ArgumentException("A file name is required", "fileName");
+			if (contentType != null && contentType.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				throw new ArgumentException("A content type cannot contain line breaks", "contentType");
+			
+			Contents = contents;
+			FileName = fileName;
+			ContentType = string.IsNullOrEmpty(contentType) ? DefaultContentType : contentType;
+		}
+	}
+
+	/// <summary>
 	/// Returning true accepts the certificate; any chain, name or availability error makes it
 	/// false, and the TLS handshake fails.
 	/// </summary>
@@ -60,6 +92,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs one line per form field. File contents are logged by length only, so binary payloads
+	/// never appear in the log text.
+	/// </summary>
+	private static void LogFormFields (Dictionary<string, object> postData) {
+		foreach (var i in postData) {
+			FormFile file = i.Value as FormFile;
+			
+			if (i.Value == null)
+				Env.Logger.LogInfo(i.Key + ": NULL");
+			else if (i.Value is byte[])
+				Env.Logger.LogInfo(i.Key + ": " + ((byte[]) i.Value).Length + " bytes");
+			else if (file != null)
+				Env.Logger.LogInfo(i.Key + ": " + file.Contents.Length + " bytes, " + file.FileName + " (" + file.ContentType + ")");
+			else
+				Env.Logger.LogInfo(i.Key + ": " + i.Value.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Escapes the characters that would end a quoted filename early, the way browsers do.
+	/// </summary>
+	private static string EscapeFileName (string fileName) {
+		return fileName.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+	}
+
 	private void WriteString (Stream stream, string value) {
         byte[] contents = Encoding.Default.GetBytes(value);
 
@@ -88,13 +146,24 @@
 			
 			
             // A byte array becomes a file part that uses the key as both field name and filename,
-            // with an octet-stream content type. Any other value is written as its ToString text,
-            // and string.Format renders a null value as an empty string.
-            if (param.Value is byte[])
+            // with an octet-stream content type. A FormFile brings its own filename and content
+            // type. Any other value is written as its ToString text, and string.Format renders a
+            // null value as an empty string.
+            byte[] bytes = param.Value as byte[];
+            string fileName = param.Key;
+            string contentType = FormFile.DefaultContentType;
+
+            FormFile file = param.Value as FormFile;
+            if (file != null)
             {
-                byte[] bytes = (byte[])param.Value;
-
-                string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: {3}\r\n\r\n", boundary, param.Key, param.Key, "application/octet-stream");
+                bytes = file.Contents;
+                fileName = EscapeFileName(file.FileName);
+                contentType = file.ContentType;
+            }
+
+            if (bytes != null)
+            {
+                string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: {3}\r\n\r\n", boundary, param.Key, fileName, contentType);
 				formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
 				formDataStream.Write(bytes, 0, bytes.Length);
             }
@@ -131,15 +200,7 @@
 		Env.Logger.LogInfo("Making text request to " + url);
 		
 		Env.Logger.LogInfo("Form Data");
-		// Byte values are logged by length only, so binary payloads never appear in the log text.
-		foreach (var i in postData) {
-			if (i.Value == null)
-				Env.Logger.LogInfo(i.Key + ": NULL");
-			else if (i.Value is byte[])
-				Env.Logger.LogInfo(i.Key + ": " + ((byte[]) i.Value).Length + " bytes");
-			else
-				Env.Logger.LogInfo(i.Key + ": " + i.Value.ToString());
-		}
+		LogFormFields(postData);
 		
 		Env.Logger.LogInfo("Form Data End");
 		
@@ -250,14 +311,7 @@
 		Env.Logger.LogInfo("Making bianry request to " + url);
 		
 		Env.Logger.LogInfo("Form Data Start");
-		foreach (var i in postData) {
-			if (i.Value == null)
-				Env.Logger.LogInfo(i.Key + ": NULL");
-			else if (i.Value is byte[])
-				Env.Logger.LogInfo(i.Key + ": " + ((byte[]) i.Value).Length + " bytes");
-			else
-				Env.Logger.LogInfo(i.Key + ": " + i.Value.ToString());
-		}
+		LogFormFields(postData);
 		
 		Env.Logger.LogInfo("Form Data End");
 
